Reading a large payload through the compressing stream creates far more garbage than it should. Every pass over the source allocates a fresh 64 KB read buffer. Every compressed chunk is then copied into another newly allocated array just so that a header of a few bytes can sit in front of it. The framing steps are also written out twice, once for the name and once for the data.

Please rework chunk production so that long transfers reuse their working memory and framing is handled in one place. The bytes produced and the remaining length reported must stay exactly as they are.

The work happens in FillBuffer, which reading drives: whenever the current buffer runs out, the readers ask for another fill. In state 2 each fill creates a new 65536-byte csmbuf, reads the source into it and passes the filled part to the deflater. If compressed bytes come back, it allocates a second array of their length plus 6, writes the octet-string header at the front and copies the compressed bytes in behind it. Both working arrays are garbage as soon as the next fill has replaced them.

For a small message this hardly matters, but the cost grows with the payload. A source of 104857600 bytes that fills the block every time needs 1600 passes with data and one more to finish. That is over 100 MB of read buffers, when a single block would do. The framing arrays come on top, each slightly larger than the compressed chunk it repeats. None of this affects correctness; it is avoidable allocation and copying on the path that long transfers use most.

The cause of the second allocation is an assumption that one fill must hold a whole frame. The header length is known only after compression, so the code reserves six spare bytes, asks WriteOctetStringHeader how many it used and copies the chunk to that offset. Nothing in the reading side requires this. The readers want bytes in order, and a fill that supplies only a header is as good to them as a fill that supplies the outer wrapper's opening bytes.

So I split a frame across two fills. The first exposes the header, held in a small array that lives as long as the stream. The second exposes the deflater's own result array directly. Between the two, the compressed bytes wait in a field, pendingChunk, which FillBuffer checks before it looks at the state. When something is pending, that fill hands it over, clears the field and returns, and the state machine does not move.

I considered keeping one reusable output array that grows on demand. That removes most of the allocations, because bufferLength is already separate from the array's size. It keeps the copy, though, and it needs growth logic for chunks larger than any seen before. Serving the deflater's array needs neither, and the only extra state is one reference. The six-byte header array has a fixed upper bound: one tag byte, one length-count byte and at most four length bytes.

The name chunk and the data chunks follow the same framing steps today in two separate copies. With the split, both go through one helper, StartChunk, which writes the header, makes it the current buffer and parks the chunk. Framing then has one home, and a later change to it cannot reach one kind of chunk and miss the other. A caller that passes an empty name and no logger, as one of the sessions does, never enters state 1 and simply goes from the wrapper header to the data.

Take a compressed chunk of 300 bytes. Today the fill allocates 306 bytes, writes 04 82 01 2C, copies the 300 bytes to offset 4 and sets bufferLength to 304. With the split, the first fill has bufferLength 4 and holds those same four header bytes, and the next fill has bufferLength 300 and holds the chunk. The reader receives the same 304 bytes in the same order. For a chunk of 50 bytes, today's array is 56 bytes with 52 valid; the new sequence is a fill of 2 bytes, 04 32, followed by a fill of 50.

RemainingLength needs attention, because it adds the unread part of the current buffer to what the source reports. If I left it alone, it would fall short by the whole chunk while only the header is exposed. In the 300-byte case it gives 304 plus the source's remainder right after the fill today, and it would give 4 plus that remainder. Adding the pending chunk's length restores 304. Once the four header bytes are read the sum is 0 plus 300, and after one byte of the chunk it is 299, which matches what the single array gives at the same positions.

An empty compressed chunk has to keep working, since a deflater can take input without producing output yet. Today the Length check skips the framing and leaves bufferLength at 0, and the calling loop comes round again. StartChunk returns at once for a length of zero, so the fill ends at 0 with nothing pending and the next fill takes the next step. No stray header with a zero length can appear, for the name or for the data.

The read block becomes a field that is created on the first read of the source and used again for each later one. Old bytes do stay in it: after a full read of 65536, a following read of 1000 leaves 64536 bytes from before. They are harmless because the deflater is told to take csmbufLen bytes from offset 0, exactly as it is now. I drop the block when the source runs out, so a stream that still has its trailer to deliver does not hold 64 KB for nothing.

Reuse does rest on one thing I still have to check: that the deflater has finished with its input array by the time U returns. It probably has, since the call gives back the compressed output and the finishing call takes no input. If it kept a reference and read it later, a reused block would corrupt the output, so this comes first. The opposite direction is safe by construction, because a pending chunk is fully read before any further call to the deflater is made.

There is a small price. A stream that is opened and then abandoned halfway keeps its block until the stream itself is collected, whereas today the last csmbuf can go earlier. Each chunk also takes one more trip through FillBuffer, which is a null check and a few assignments. Both are minor next to an allocation and a copy per chunk. The state numbers and the moments at which they advance stay as they are, including the move to 3 only after the finishing call has returned.

Tests should pin the output byte for byte against what the present code gives for the same input and name. Useful sources are an empty one, one shorter than a block, one of exactly 65536 bytes and one spanning several blocks, each with and without a name. A source that returns a full block and then a short one is worth its own case, because it would expose stale bytes from the reused block. The data should include some that does not compress, so that longer headers occur.

The boundary between header and chunk deserves separate checks. Reading one byte at a time, reading in odd sizes such as 3 or 7, and reading everything at once should all give identical results. Alongside the single-byte read, a test should record RemainingLength at each position and compare it with the values from the present code. That is the one place where splitting a frame could become noticeable without altering a single output byte.

@@ -3,7 +3,8 @@
  * The constructor encodes the outer wrapper once with an empty content and splits it into header
  * and trailer bytes. FillBuffer then steps through a small state machine. It emits the header, an
  * optional chunk built from the name, and each deflated chunk of the source framed with an
- * octet-string header, then finally the trailer. ReadNextByte and ReadInto drain the current
+ * octet-string header, then finally the trailer. A framed chunk takes two fills, the first for
+ * its header and the second for its compressed bytes. ReadNextByte and ReadInto drain the current
  * buffer and call FillBuffer whenever it runs out, so reading is what drives the compression.
  */
 using System;
@@ -24,6 +25,25 @@
         private byte[] buffer = new byte[0];
 
         private int bufferPos = 0;
+
+        /// <summary>
+        /// Compressed bytes whose octet-string header is already in buffer; the next FillBuffer
+        /// hands them out as they are, before the state machine takes another step.
+        /// </summary>
+        private byte[] pendingChunk = null;
+
+        /// <summary>
+        /// Holds the header of the current chunk. Six bytes cover the longest header
+        /// WriteOctetStringHeader writes: one tag byte, one length-count byte and up to four
+        /// length bytes.
+        /// </summary>
+        private readonly byte[] chunkHeader = new byte[6];
+
+        /// <summary>
+        /// Block the source is read into; allocated on the first read, reused for every later one
+        /// and dropped once the source has run out.
+        /// </summary>
+        private byte[] sourceBlock = null;
 
         private byte[] headerBytes = null;
 
@@ -111,9 +131,12 @@
 
         public override int RemainingLength()
         {
-            // Counts unread buffered bytes plus the source's uncompressed remainder; after the end
-            // bufferLength is -1, so the sum can go negative and is clamped to 0.
+            // Counts unread buffered bytes, a chunk whose header is buffered but whose content is
+            // still pending, and the source's uncompressed remainder; after the end bufferLength
+            // is -1, so the sum can go negative and is clamped to 0.
             int databytes = (this.bufferLength - bufferPos) + source.RemainingLength();
+            if (pendingChunk != null)
+                databytes += pendingChunk.Length;
             int databytes2 = databytes > 0 ? databytes : 0;
             return databytes2;
         }
@@ -128,6 +151,17 @@
             // Each fill starts empty, so a state that produces nothing leaves bufferLength at 0
             // and the calling loop moves on to the next state.
             this.bufferLength = this.bufferPos = 0;
+
+            // The header of this chunk has been read, so its compressed bytes come next. They are
+            // read to the end before the deflater is called again, so its array can serve directly.
+            if (pendingChunk != null)
+            {
+                buffer = pendingChunk;
+                this.bufferLength = pendingChunk.Length;
+                pendingChunk = null;
+                return;
+            }
+
             switch (state)
             {
                 case 0:
@@ -142,39 +176,27 @@
                 case 1:
                     state = 2;
                     // State is already 2, so an empty result from r simply skips this chunk.
-                    byte[] dcname = deflater.r(StringHelper.rZ(name));
-                    if (dcname.Length > 0)
-                    {
-                        // Six spare bytes cover the longest header WriteOctetStringHeader writes:
-                        // one tag byte, one length-count byte and up to four length bytes.
-                        buffer = new byte[dcname.Length + 6];
-                        int length_offset = WriteOctetStringHeader(buffer, dcname.Length);
-                        IoUtil.CopyRange(dcname, 0, buffer, length_offset, dcname.Length);
-                        this.bufferLength = dcname.Length + length_offset;
-                    }
+                    StartChunk(deflater.r(StringHelper.rZ(name)));
                     return;
 
                 case 2:
-                    byte[] csmbuf = new byte[65536];
+                    if (sourceBlock == null)
+                        sourceBlock = new byte[65536];
                     // Reads up to 65536 bytes; a positive count is compressed with U(buf, 0, len),
                     // while zero or less calls U() with no input to finish and moves on to the
-                    // trailer.
-                    int csmbufLen = source.ReadBuffer(csmbuf);
+                    // trailer. Bytes past the count are left over from earlier reads and are never
+                    // passed on.
+                    int csmbufLen = source.ReadBuffer(sourceBlock);
                     byte[] compressedText = null;
                     if (csmbufLen > 0)
-                        compressedText = deflater.U(csmbuf, 0, csmbufLen);
+                        compressedText = deflater.U(sourceBlock, 0, csmbufLen);
                     else
                     {
                         compressedText = deflater.U();
+                        sourceBlock = null;
                         state = 3;
                     }
-                    if (compressedText.Length > 0)
-                    {
-                        buffer = new byte[compressedText.Length + 6];
-                        int length_offset = WriteOctetStringHeader(buffer, compressedText.Length);
-                        IoUtil.CopyRange(compressedText, 0, buffer, length_offset, compressedText.Length);
-                        this.bufferLength = compressedText.Length + length_offset;
-                    }
+                    StartChunk(compressedText);
                     return;
 
                 case 3:
@@ -194,6 +216,21 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Frames a compressed chunk: its octet-string header becomes the current buffer and the
+        /// chunk itself waits in pendingChunk for the next fill, so header and content need no
+        /// joint array. An empty chunk leaves this fill at zero bytes with nothing pending.
+        /// </summary>
+        private void StartChunk(byte[] chunk)
+        {
+            if (chunk.Length == 0)
+                return;
+
+            buffer = chunkHeader;
+            this.bufferLength = WriteOctetStringHeader(chunkHeader, chunk.Length);
+            pendingChunk = chunk;
         }
 
         /// <summary>
